The bill's Excel sheet is hard to read and print when it holds long text. The shop name, title, section titles, group captions, the amount in words and long party or bill facts all widen the first or second column, which pushes the number columns far to the side or off the page. Size the columns by the tables and short labels they hold, let the long lines run across the sheet's table width and wrap so they are fully readable, and make the sheet print one page wide. Every value must stay in its present cell.

The sheet has two kinds of content sharing the same columns. One kind is tabular: table cells and short label and value pairs. The other is free text: the shop name, the title, each section title, each group caption and the amount in words, all of which go into column 1 as ordinary cells. At the end `sheet.Columns().AdjustToContents()` fits every used column to the longest thing in it, and it has no way to know that an amount in words is not a table value. So the longest sentence on the bill decides how wide the first table column is.

Column 2 has the same trouble in a milder form. The values of the party, bill and header facts are written there, and a long one, probably an address or a remark, stretches the second column of every table below. Nothing in the writer sets up the page either, so a sheet widened this way is likely to spill its right-hand columns onto extra printed pages.

Take a bill whose widest section has five columns and whose amount in words is 90 characters long. Today that text sits alone in column 1 and the fit makes the column roughly 90 characters wide, even if the items in it are 20 characters long. What I want is for column 1 to follow the items and the short labels, while the sentence uses the width of all five columns together. If those five come to 60 units, the sentence needs two lines and nothing else has to move.

The approach is to merge each free-text line across the table width. ClosedXML skips merged cells when it fits columns, so the existing `AdjustToContents` call can stay as it is and simply stops seeing the long lines. I considered capping the column width with a maximum instead, but a cap is a guess: it would cut a long item name as readily as a long sentence, and the text would still be confined to one column. Fitting only a range of rows is no better, because captions sit between the table rows. Leaving text unmerged and writing it after the fit would let it spill over empty neighbours, but it would never wrap, so a long sentence could still run past the printed edge.

The width to span comes from the bill itself: the largest column count among its sections, and never less than 2, since the label and value pairs always need two columns. The floor also covers a bill with no sections, where `DefaultIfEmpty` makes the maximum 0 rather than letting `Max` throw. Fact values span from column 2 to that last column. When the last column is 2 there is nothing to merge, so the value stays an ordinary cell and column 2 is still sized to it, which is reasonable because there is no wider table to protect.

Merging brings one hazard of its own. Text in a merged cell does not spill over, and Excel does not grow a row automatically for wrapped text in a merged range. Without more work a long line would be cut off, which is worse than a wide column. So once the columns have their final widths I go over the merged ranges, estimate how many lines each text needs, and raise the row to that many times the sheet's default height. The order matters, because the estimate is meaningless before the fit.

The estimate divides the character count by the range's width, with a fifth added for bold letters and for the space that word wrapping wastes. For the 90-character sentence over 60 units that is 108 / 60 = 1.8, so two lines and a double-height row. A 20-character title gives 24 / 60 = 0.4, so one line, and the row height is left alone. Text that already contains line breaks has to be counted part by part, since with wrapping on every break starts a new line; an empty part still counts as one. It remains an estimate, and erring slightly tall is the safer side.

For printing, fitting to one page wide with the page count downwards left open suits a bill: all columns stay together and a long bill continues on further pages. It only changes how the sheet prints, not what its cells hold. Fitting the height as well would shrink long bills until they are unreadable.

Nothing moves. A merged range keeps its value in its first cell, so anything reading column 1 or column 2 by position finds the same text in the same row. Among the merged lines, bold stays on the shop name and title only. `BillingService.RenderXlsx` just passes the bill to `Write` and returns the bytes, so the signature stays. The one cost is that Excel is fussier about sorting a selection that includes merged rows, but a bill is a finished document, so I accept that.

A test should reopen the workbook and check a few things. With a five-column section and a very long amount in words, column 1 should be as wide as with a short one, which also pins the library behaviour I rely on. The amount's row should be merged over columns 1 to 5 and taller than the default. A long fact value should start at column 2 and leave that column's width alone. A bill without sections should still produce a sheet, with its title spanning two columns and its facts unmerged. The page setup should report one page wide.

@@ -1,8 +1,9 @@
 /*
  * Lays a bill out on a single worksheet with ClosedXML, walking down the sheet with one row
  * counter. It writes the shop name and title, then label and value pairs, then each section's
- * header and rows, then the summary pairs and the amount in words. It returns the saved workbook
- * as bytes.
+ * header and rows, then the summary pairs and the amount in words. Headings, captions and other
+ * long lines are merged across the table width, so that only table cells and short pairs decide
+ * how wide each column is. It returns the saved workbook as bytes.
  */
 using ClosedXML.Excel;
 using RetailPOS.Application.DTOs;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Writes a <see cref="BillDocumentDto"/> to one xlsx sheet with the same lines and totals as the
-/// PDF: heading, party and bill facts, every section's table, then the balance summary.
+/// PDF: heading, party and bill facts, every section's table, then the balance summary. The sheet
+/// is set up to print one page wide.
 /// </summary>
 internal static class BillXlsxWriter
 {
@@ -21,22 +23,24 @@
         var sheet = book.Worksheets.Add("Bill");
         sheet.RightToLeft = bill.RightToLeft;
         // r is the 1-based row cursor. Cell(r++, …) writes on the current row and then moves down,
-        // so each value and the bold style set after it land on the same cell.
+        // so the last call for a row is the one that steps past it.
         var r = 1;
-        sheet.Cell(r, 1).Value = bill.Shop.NameEn;
-        sheet.Cell(r++, 1).Style.Font.Bold = true;
-        sheet.Cell(r, 1).Value = bill.Title;
-        sheet.Cell(r++, 1).Style.Font.Bold = true;
+        // Long lines span as many columns as the widest table has, and at least the two that the
+        // label and value pairs need.
+        var lastColumn = Math.Max(2, bill.Sections.Select(s => s.Columns.Count).DefaultIfEmpty().Max());
+        WriteBanner(sheet, r++, lastColumn, bill.Shop.NameEn, bold: true);
+        WriteBanner(sheet, r++, lastColumn, bill.Title, bold: true);
         foreach (var f in bill.PartyFacts.Concat(bill.BillFacts).Concat(bill.HeaderFacts))
         {
             sheet.Cell(r, 1).Value = f.Label;
-            sheet.Cell(r++, 2).Value = f.Value;
+            sheet.Cell(r, 2).Value = f.Value;
+            SpanColumns(sheet, r++, 2, lastColumn);
         }
 
         foreach (var section in bill.Sections)
         {
             r++;
-            sheet.Cell(r++, 1).Value = section.Title;
+            WriteBanner(sheet, r++, lastColumn, section.Title);
             for (var c = 0; c < section.Columns.Count; c++)
             {
                 sheet.Cell(r, c + 1).Value = section.Columns[c].Header;
@@ -46,7 +50,7 @@
             foreach (var row in section.Rows)
             {
                 // Group rows carry their caption alone; total rows put the label in the first empty cell.
-                if (row.Type == BillRowType.Group) { sheet.Cell(r++, 1).Value = row.Label; continue; }
+                if (row.Type == BillRowType.Group) { WriteBanner(sheet, r++, lastColumn, row.Label); continue; }
                 for (var c = 0; c < section.Columns.Count; c++)
                 {
                     var cell = sheet.Cell(r, c + 1);
@@ -82,11 +86,52 @@
             sheet.Cell(r, 1).Value = line.Label;
             sheet.Cell(r++, 2).Value = line.Value;
         }
-        if (!string.IsNullOrWhiteSpace(bill.AmountInWords)) sheet.Cell(r, 1).Value = bill.AmountInWords;
+        if (!string.IsNullOrWhiteSpace(bill.AmountInWords)) WriteBanner(sheet, r, lastColumn, bill.AmountInWords);
+        // Fitting the columns skips merged cells. The row heights depend on the final widths, so
+        // they come second.
         sheet.Columns().AdjustToContents();
+        FitSpannedRows(sheet);
+        // One page wide, and as many pages long as the rows need.
+        sheet.PageSetup.FitToPages(1, 0);
 
         using var stream = new MemoryStream();
         book.SaveAs(stream);
         return stream.ToArray();
     }
+
+    /// <summary>Writes one line of text from column A across the full table width.</summary>
+    private static void WriteBanner(IXLWorksheet sheet, int row, int lastColumn, string? text, bool bold = false)
+    {
+        var cell = sheet.Cell(row, 1);
+        cell.Value = text;
+        cell.Style.Font.Bold = bold;
+        SpanColumns(sheet, row, 1, lastColumn);
+    }
+
+    /// <summary>Merges part of a row and wraps its text; a single column is left as it is.</summary>
+    private static void SpanColumns(IXLWorksheet sheet, int row, int firstColumn, int lastColumn)
+    {
+        if (lastColumn <= firstColumn) return;
+        var range = sheet.Range(row, firstColumn, row, lastColumn);
+        range.Merge();
+        range.Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>
+    /// Raises the rows whose merged text needs several lines, because Excel does not grow a row
+    /// for wrapped text in merged cells.
+    /// </summary>
+    private static void FitSpannedRows(IXLWorksheet sheet)
+    {
+        foreach (var range in sheet.MergedRanges)
+        {
+            var first = range.RangeAddress.FirstAddress;
+            var last = range.RangeAddress.LastAddress;
+            var width = sheet.Columns(first.ColumnNumber, last.ColumnNumber).Sum(c => c.Width);
+            // Widths count characters; the extra fifth allows for bold text and breaks between words.
+            var lines = range.FirstCell().GetString().Split('\n')
+                .Sum(part => Math.Max(1, (int)Math.Ceiling(part.Length * 1.2 / width)));
+            if (lines > 1) sheet.Row(first.RowNumber).Height = sheet.RowHeight * lines;
+        }
+    }
 }
